An available appointment can report when its slot starts as a bare time of day, but not when it ends. Add a matching end time that never loses slots running past midnight and uses the slot's length in minutes when no usable end date is stored, so slots can be compared as time ranges.

StartDateTime returns DateTime.MinValue plus the time of day of StartDate, so a slot at 09:30 gives 09:30 on the first day of year one whatever its calendar date. Nothing gives the other end of that range. EndDate is a raw nullable value that still carries its calendar date, so it cannot be set against StartDateTime, and anyone wanting the range has to rebuild it by hand. I want an EndDateTime on the same scale.

The obvious way is to mirror the start and take EndDate.TimeOfDay. That goes wrong for a slot from 23:30 to 00:15 the next day: the end becomes 00:15 on day one, before its own start. Adding the distance between EndDate and StartDate to StartDateTime gives 00:15 on day two instead, so the order holds. For 09:30 to 10:15 on one date, both ways give 10:15 on day one.

EndDate can be null, and it could also be equal to or earlier than StartDate. The lifted comparison EndDate > StartDate is false in all of those cases, so one condition sends them to StartDateTime plus Minutes. With StartDate at 09:30, no EndDate and Minutes at 30, the result is 10:00 on day one. Minutes is a sensible fallback because the patient scheduling form already passes it along when it creates an appointment from the selected row. A null StartDate still fails through StartDateTime, which I prefer to inventing a range with no start. I don't guard against negative Minutes; that would be bad data, and the end would then fall before the start.

The property is computed and read-only, so it needs no column or registration. EndDate itself keeps its getter and setter, and only gains a comment on when it is used. If a grid bound to these objects generates its columns automatically, it would probably show one more, which is worth checking. Tests should pin the same-day case, the midnight crossing, a null EndDate, and an EndDate equal to StartDate.

@@ -89,6 +89,23 @@
                 // A StartDate at 09:30 on any day yields MinValue plus 9h30m, the same result for
                 // every date with that time.
                 return result + time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the appointment time range, on the same scale as StartDateTime.
+        /// A range that crosses midnight ends on the second day, so it stays after its start.
+        /// </summary>
+        /// <returns>DateTime at the end of the time range.</returns>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                var start = StartDateTime;
+                // False when EndDate is null, so such rows use Minutes as the length.
+                if (EndDate > StartDate)
+                    return start + (EndDate.Value - StartDate.Value);
+                return start.AddMinutes(Minutes);
             }
         }
 
@@ -499,6 +516,10 @@
             set { SetProperty(_startDateProperty, ref _startDate, value); }
         }
 
+        /// <summary>
+        /// Nullable like StartDate; EndDateTime uses Minutes instead when this is null or not
+        /// later than StartDate.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return GetProperty(_endDateProperty, _endDate); }
